A particle's travel and growth slow down as the emitter pumps, and stop at full pumping, but its dive does not. Once a particle reaches its goal, the dive runs on plain frame time, so during a pump it can finish and be reported done while y is held at the center. The dive should slow and pause with the pumping like everything else, and take one second of that slowed time, counted from the moment the goal is reached rather than from the start of that frame. A particle whose start and goal share an x should simply begin its dive, even at full pumping.

Update advances three things per frame: the distance along x, the size, and the dive that follows once the goal is reached. The first two multiply Time.deltaTime by movingSpeed and by one minus CholesterinParticleEmitter.pumpingPercent, so they slow as the pumping rises and stand still at 1. The dive adds bare Time.deltaTime to divePercent. It is the odd one out, and I see nothing to suggest that this is deliberate.

The effect is worst at full pumping, because y is then pulled all the way to centerPos.y. A particle that has just arrived when a long pump begins sits on the center line while its dive counts up out of sight. After one second divePercent reaches 1, Update returns false, and the particle has never been seen moving toward divePos. If the pump lets go halfway through instead, the particle appears partway down a dive that should have been waiting.

Take a particle at its goal with divePercent at 0 and pumping at 0.5. A 0.02 s frame adds 0.02 to divePercent today, although the same frame adds only 0.01 to the distance at speed 1. With the scaling applied, the dive adds 0.01 as well. At pumping 1, fifty such frames take the present dive to about 1 and end the particle, while the new dive stays at 0 and Update keeps returning true until the pumping eases.

I want one scaled time per frame that all three share, instead of a third copy of the pumping factor. That is flowTime, Time.deltaTime times one minus pumpingPercent. Travel and growth still multiply it by movingSpeed, and growth keeps its tenth. Reordering the multiplication can at most alter the last bits of a float. The dive does not take movingSpeed, because it does not use it now, and a fast particle should not suddenly dive faster.

There is a smaller error in the same place. The frame in which the particle crosses the goal gives its whole deltaTime to the dive, even though part of that frame went into travelling. With a distance of 2, speed 1, no pumping and a 0.1 s frame that goes from 1.95 to 2.05, divePercent starts at 0.1 today, when only half the frame is left. The new lines give it 0.05. Since I am defining what time the dive runs on, it makes sense to start that time at the right moment, and the result then depends less on frame length.

To get that remainder, the travel part has to report how much flow time it did not need. I put it in a private AdvanceTravel that returns 0 before the goal, the full flow time once the particle was already there, and the overshoot share on the crossing frame. AdvanceDive takes that value and answers whether the particle is still alive. An alternative is to derive the dive directly from actualMovingDistance minus movingDistance, but movingSpeed is public, and changing it during a dive would make the dive jump. Adding time step by step avoids that.

The division for the remainder needs a nonzero step. It is only reached when the previous distance was below movingDistance and the new one is not, so the step must be positive there. Every other arrival returns flowTime before the division. The distance goes on accumulating after arrival, as it does now, so actualMovingDistance means what it meant before to anyone reading it.

Testing arrival by comparing distances also settles the case where startPos and goalPos share an x. movingDistance is then 0. Under full pumping the present code divides 0 by 0, the NaN fails the >= 1 test, and it flows on into the eased progress and the position. Away from full pumping the quotient is infinite and the particle counts as arrived. With the comparison, 0 is not less than 0, so the particle counts as arrived in both cases, and under full pumping it waits for its dive. I note this beside movingDistance, since the zero span comes from there.

Callers will notice the timing of the false return. Without pumping it can come up to about a frame later, because of the crossing share. Under pumping it comes later in proportion, and at a constant full pumping it never comes, just as a travelling particle never arrives then. The emitter will therefore probably hold a few more particles during a pump, which I consider correct. The header sentence that promises a return one second after the goal has to change, since it would no longer be true.

CholesterinParticleOut derives from this class and overrides Update. The helpers and the duration constant are private, so they cannot clash with anything it declares, and the signature of Update stays the same. Whether its own Update calls the base one or has a similar unscaled timer still has to be checked. An existing test in BloodTests loops until Update returns false and expects the particle within 0.05 of its dive point. That should still hold, because false still means divePercent has reached 1.

New tests should pin three things. A particle at its goal under pumping 1 must keep returning true for well over a second of frames, then finish its dive after the pumping drops to 0. At pumping 0.5 the dive must take about twice as many frames as at 0. A particle whose start and goal share an x must have a finite position after one frame at full pumping. Since pumpingPercent is read from the emitter class itself, each test should put it back afterwards.

@@ -3,7 +3,8 @@
  * writes the result into a Unity Particle each frame. Update adds distance scaled by one minus the
  * emitter's pumpingPercent, and eases y and z by the eased progress. It pulls y toward the center
  * as pumping rises and bends particles to the left of an x offset by the emitter's thickness.
- * Update returns false one second after the goal is reached.
+ * The dive runs on the same pumping-scaled time as the travel. Update returns false once the dive
+ * has taken one second of that time, which is later on the clock while the emitter is pumping.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 	float easedMovingPercent;
 	float lastX;
 	float divePercent;
+	// Seconds of flow time a dive takes, see Update.
+	const float diveDuration = 1f;
 	protected bool isCholesterin;
 	
 	public float rotation;
@@ -36,7 +39,8 @@
 		this.goalPos = goalPos;
 		this.divePos = divePos;
 		// Progress is measured on x only, so movingPercent is actualMovingDistance divided by this
-		// span.
+		// span. It is 0 when start and goal share an x, and such a particle counts as arrived from
+		// its first Update on.
 		movingDistance = Mathf.Abs(goalPos.x - startPos.x);
 		
 		Init( startPos, 0f, isCholesterin ? 0.03f : 0.05f, 0f, 0 );
@@ -67,20 +71,12 @@
 	
 	public virtual bool Update(){
 		
-		// For example, speed 1, pumping 0.5 and a 0.02 s frame add 0.01.
-		actualMovingDistance += Time.deltaTime * movingSpeed * (1f-CholesterinParticleEmitter.pumpingPercent) ;
-		movingPercent = actualMovingDistance/movingDistance;
-		easedMovingPercent = TransitionCS.Calc(7,1, movingPercent);
-		bool retour = true;
-		// Once x reaches the goal, divePercent counts seconds, so the dive lasts one second before
-		// Update returns false.
-		if(movingPercent >= 1f){
-			divePercent += Time.deltaTime;
-			if(divePercent >= 1f) retour = false;
-			easedMovingPercent = 1;
-			movingPercent = 1;
-		}
-		particle.size = Mathf.Min( size,particle.size + Time.deltaTime * movingSpeed * (1f-CholesterinParticleEmitter.pumpingPercent) * 0.1f );
+		// Flow time slows as the pumping rises and stands still at full pumping. Travel, growth and
+		// dive all run on it. For example, pumping 0.5 and a 0.02 s frame give 0.01.
+		float flowTime = Time.deltaTime * (1f-CholesterinParticleEmitter.pumpingPercent);
+		float diveTime = AdvanceTravel(flowTime);
+		bool retour = AdvanceDive(diveTime);
+		particle.size = Mathf.Min( size,particle.size + flowTime * movingSpeed * 0.1f );
 		
 		particle.position = new Vector3( Mathf.Lerp(startPos.x, goalPos.x, movingPercent), Mathf.Lerp(startPos.y, Mathf.Lerp(goalPos.y, divePos.y, divePercent), easedMovingPercent), Mathf.Lerp(startPos.z, Mathf.Lerp(goalPos.z, divePos.z, divePercent), easedMovingPercent) );
 		// At full pumping, y is pulled all the way to the center's y.
@@ -103,4 +99,31 @@
 		particle.energy = 1f;
 		return retour;
 	}
+	
+	// Moves the particle along x and returns the flow time that is left for the dive. That is 0
+	// until the goal is reached.
+	float AdvanceTravel(float flowTime){
+		float lastDistance = actualMovingDistance;
+		float step = flowTime * movingSpeed;
+		actualMovingDistance += step;
+		if(actualMovingDistance < movingDistance){
+			movingPercent = actualMovingDistance/movingDistance;
+			easedMovingPercent = TransitionCS.Calc(7,1, movingPercent);
+			return 0f;
+		}
+		
+		easedMovingPercent = 1;
+		movingPercent = 1;
+		if(lastDistance >= movingDistance) return flowTime;
+		// The goal was crossed within this frame, so only the share of the step beyond it is left.
+		// For example, a step from 1.95 to 2.05 with the goal at 2 leaves half of the flow time.
+		return flowTime * (actualMovingDistance - movingDistance) / step;
+	}
+	
+	// Moves the dive on once the goal is reached. Returns false when the dive is finished.
+	bool AdvanceDive(float diveTime){
+		if(movingPercent < 1f) return true;
+		divePercent += diveTime / diveDuration;
+		return divePercent < 1f;
+	}
 }
